Slice assignment on the wrapped label list only works when the source holds exactly as many items as the slice. Assigning one or three labels to a contiguous two-item slice is refused, although list users expect the list to shrink or grow there. The refusal also comes late: slots already visited keep their new values even though the call returns -1. A slice with step 1 should accept a source of any length and resize the list. Any other step should still demand an exact match, but a length mismatch must leave the list unchanged.

MpSetItems walks the slice and the source side by side. It writes a slot, adds step to the position, and goes on until length items have been placed. If the source runs dry before that, or still has an item afterwards, it throws an ArgumentException about the extended slice, which the catch turns into a report and a result of -1. The step is used only to move the position, so a plain contiguous slice gets the same strict rule as a stepped one.

That rule makes sense for a stepped slice, because the slots are scattered and there is no obvious place for surplus items. For step 1 it does not. The slice is one solid run, and replacing it with a shorter or longer run has a clear meaning: the items behind it move down or up. Callers of a list with Python-style semantics, which is probably what the native side presents, expect exactly that.

The second weakness comes from the order of work. The length is only discovered while writing, so the exception arrives after slots have changed. Take a list of a, b, c, d with start 1, length 2, step 1 and a source holding only x. Today slot 1 becomes x, the next MoveNext returns false, and the call gives -1 with the list left as a, x, c, d. The caller is told the assignment failed, yet the list has lost b.

Both problems go away if the source is read completely before the list is touched. I copy the enumerable into a List first, and from then on its Count is known. This also covers the case where the source is the list itself, which at present needs its own copy. The general copy does the same job, so the special branch can go, along with the enumerator variable and the finally block that disposes it, since the List constructor finishes with its enumerator on its own.

With the count in hand, the step decides. For step 1 the work goes to a small private method that replaces a run of length slots with all the items. For every other step the counts must agree, and the same ArgumentException with the same text is thrown when they do not, now before the first write. When they agree, the stepped loop writes start, start plus step and so on, as it does now.

Inside the replacement I change the size first and overwrite second. The smaller of length and the source count is the part both sides share. Slots of the slice beyond it are removed from the back, so earlier positions stay valid; source items beyond it are inserted right behind the slice. Only then are the shared slots assigned. If the underlying IList refuses RemoveAt or Insert, as an array does, the first such call throws before anything has changed, and the caller gets -1 with an intact list. Overwriting first would bring back the half-done state I want to avoid.

With the example above, the shared part is one slot. Index 2 is removed, which leaves a, b, d, then slot 1 becomes x, and the call returns 1 with a, x, d. With a source of x, y, z the shared part is two; z is inserted at index 3, then slots 1 and 2 become x and y, giving a, x, y, z, d. Under the present lines that second call ends with a, x, y, d and -1.

I considered clearing the slice entirely and inserting every item afresh, which is shorter to explain. It shifts the tail once per removed item and once more per inserted item even when the lengths match. An equal-length assignment at step 1 works today with plain indexer writes alone, and I want to keep it that way, so that it still succeeds on a collection that allows writing to slots but not resizing.

An empty slice also becomes useful. With length 0 and step 1 nothing is removed and all items are inserted at start, including when start equals Count, where the insertion appends. An empty source with step 1 simply deletes the slice. A self-assignment that grows the list is safe as well: a, b, c assigned to its own slice at start 1, length 1 reads a, b, c from the copy and ends as a, a, b, c, c.

For a stepped slice the visible difference is limited to failures. Start 0, step 2, length 2 on a, b, c, d with the single item x currently leaves x, b, c, d and returns -1; afterwards it still returns -1, but the list stays a, b, c, d. A source that throws halfway through its enumeration now also leaves the list alone, whatever the step. The one cost is that the source is held in memory in full, and a source that is too long is read to its end before being refused.

One thing still has to be checked on the native side: whether it compares lengths itself before calling with step 1. If it does, contiguous assignments of another length would be stopped there and this method would never see them. The signature and the meaning of 1, 0 and -1 stay as they are, so nothing has to be rebuilt for calls that already succeed. I also want the comment at the top to say that assigning to a slice may change the list's length, because that is something a caller has to know.

Tests should pin the shrinking, growing and equal cases at step 1, the insertion at an empty slice in the middle and at Count, and the deletion through an empty source. They should also assign the list to a slice of itself at step 1 and at another step. For stepped slices, a source that is too short and one that is too long should each return -1 and leave every slot as it was. A source that is not an IEnumerable of labels should still return 0.

@@ -5,7 +5,8 @@
  * entry point reads the IList from the handle's Target and converts elements with
  * GenericMarshaler. The indexed status methods return 0 for success, 1 for an empty list in Pop, 2
  * for an index out of range and 3 for an exception. Concatenation, slice assignment, search and
- * counting return -1 on an exception. No exception escapes: PyInterruptContextException is
+ * counting return -1 on an exception. Assigning to a slice with step 1 may change the length of
+ * the list. No exception escapes: PyInterruptContextException is
  * swallowed and others go to ExchangeHost.ReportException.
  */
 using System;
@@ -333,6 +334,27 @@
 			}
 		}
 		/// <summary>
+		/// Replaces the length slots from start with all of items, whatever their number. The list
+		/// is resized before any slot is overwritten, so a list that cannot be resized stays as it
+		/// was. Example: [a, b, c, d] with start 1, length 2 and items [x] becomes [a, x, d].
+		/// </summary>
+		private static void ReplaceRange(IList<global::Aspose.Email.PersonalInfo.VCard.VCardLabel> list, List<global::Aspose.Email.PersonalInfo.VCard.VCardLabel> items, int start, int length)
+		{
+			int common = Math.Min(length, items.Count);
+			for (int i = length - 1; i >= common; i--)
+			{
+				list.RemoveAt(start + i);
+			}
+			for (int i = common; i < items.Count; i++)
+			{
+				list.Insert(start + i, items[i]);
+			}
+			for (int i = 0; i < common; i++)
+			{
+				list[start + i] = items[i];
+			}
+		}
+		/// <summary>
 		/// Swaps items from both ends toward the middle. With Count 5 it swaps 0 with 4 and 1 with
 		/// 3, and leaves 2 in place. For an empty or one-item list, num is at most 0, so the loop
 		/// does not run.
@@ -350,21 +372,18 @@
 				num--;
 			}
 		}
+		/// <summary>
+		/// Assigns the source to the slice. With step 1 the source may have any length and the list
+		/// grows or shrinks to fit. With any other step it must hold exactly length items.
+		/// </summary>
 		public unsafe static int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step)
 		{
-			IEnumerator<global::Aspose.Email.PersonalInfo.VCard.VCardLabel> enumerator = null;
 			int result;
 			try
 			{
 				GCHandle gchandle = GCHandle.FromIntPtr(listPtr);
 				IList<global::Aspose.Email.PersonalInfo.VCard.VCardLabel> list = (IList<global::Aspose.Email.PersonalInfo.VCard.VCardLabel>)gchandle.Target;
 				object obj = (srcPtr->Kind != VariantKind.Object) ? ((ISiApiStruct)GCHandle.FromIntPtr(srcPtr->Value).Target).Target : GCHandle.FromIntPtr(srcPtr->Value).Target;
-				// When the source is the list itself, the items are read from a copy taken
-				// before any slot is written.
-				if (list == obj)
-				{
-					obj = new List<global::Aspose.Email.PersonalInfo.VCard.VCardLabel>(list);
-				}
 				IEnumerable<global::Aspose.Email.PersonalInfo.VCard.VCardLabel> enumerable = obj as IEnumerable<global::Aspose.Email.PersonalInfo.VCard.VCardLabel>;
 				// Only an IEnumerable source is accepted here; an IEnumerator or any other object
 				// returns 0.
@@ -374,52 +393,38 @@
 				}
 				else
 				{
-					enumerator = enumerable.GetEnumerator();
-					if (enumerator == null)
-					{
-						result = 0;
+					// The source is read to its end before the list changes, so it may be the list
+					// itself, and a source of the wrong length leaves the list untouched.
+					List<global::Aspose.Email.PersonalInfo.VCard.VCardLabel> items = new List<global::Aspose.Email.PersonalInfo.VCard.VCardLabel>(enumerable);
+					if (step == 1)
+					{
+						ReplaceRange(list, items, start, length);
 					}
 					else
 					{
-						// Writes length items to start, start + step and so on. Example: start 1,
-						// step 2, length 3 writes slots 1, 3 and 5. The source must hold exactly
-						// length items. A shorter or longer source throws ArgumentException, which
-						// returns -1, and by then the earlier slots have already been written.
-						int j = 0;
-						int num = start;
-						while (j < length)
-						{
-							if (!enumerator.MoveNext())
-							{
-								throw new ArgumentException("the length of extended slice not equal to sequence length");
-							}
-							list[num] = enumerator.Current;
-							num += step;
-							j++;
-						}
-						if (enumerator.MoveNext())
+						if (items.Count != length)
 						{
 							throw new ArgumentException("the length of extended slice not equal to sequence length");
 						}
-						result = 1;
-					}
-				}
-			}
-			catch (PyInterruptContextException)
-			{
-				result = -1;
-			}
-			catch (Exception exception)
-			{
-				ExchangeHost.ReportException(exception);
-				result = -1;
-			}
-			finally
-			{
-				if (enumerator != null)
-				{
-					enumerator.Dispose();
-				}
+						// Example: start 1, step 2, length 3 writes slots 1, 3 and 5.
+						int num = start;
+						for (int i = 0; i < length; i++)
+						{
+							list[num] = items[i];
+							num += step;
+						}
+					}
+					result = 1;
+				}
+			}
+			catch (PyInterruptContextException)
+			{
+				result = -1;
+			}
+			catch (Exception exception)
+			{
+				ExchangeHost.ReportException(exception);
+				result = -1;
 			}
 			return result;
 		}
